Texture names are only picked up from effect text when the annotation is written with no spaces around the equals sign. `ResourceName = "wood.dds"` gives nothing, `ResourceName= "wood.dds"` gives a lone space, and a `ResourceName=` with nothing after it throws. Declarations that are commented out, or that merely appear inside another quoted string, are listed as if they were real, and a name containing `=` is cut short. Unquoted names drag along the text behind them. Normal effect formatting should give exactly the textures the effect declares, in order, duplicates kept, with existing calls still working.

GetFXFileTextures splits the whole effect text on '=' and looks at neighbouring pieces. A piece that ends exactly in ResourceName marks the next piece as a value. That value loses one leading double quote, is cut at the next quote, and goes into the list. The method knows nothing about whitespace, comments or string boundaries, and every weakness I care about follows from that.

The most ordinary case fails first. For `<string ResourceName = "wood.dds";>` the split gives two pieces, and the first one ends in ResourceName plus a space. EndsWith is false, so the result is an empty array. The present summary even states that this spelling is not matched. People write effect annotations with spaces around the equals sign all the time, so I see this as a gap and not as a rule worth keeping.

With a space only after the sign, the outcome is odder. For `ResourceName= "wood.dds";` the first piece does match, and the next one starts with a space, so the leading quote is not dropped. IndexOf then finds that opening quote at position 1 and the value is cut to a single space. The caller gets one entry holding a space, which is worse than nothing because it looks like a texture name.

There is also a crash. When ResourceName= is the last thing in the text, the following piece has no characters, and reading str[0] throws an index exception. The same happens with two equals signs in a row. Half-typed effect text shouldn't bring down whoever asks for its textures. An assignment with no value should simply contribute no entry.

Comments are the other source of wrong answers. A line such as `// string ResourceName="old.dds";` still ends a piece in ResourceName, so old.dds is reported although the effect doesn't declare it. The same goes for block comments, and for a quoted string that happens to contain the text ResourceName=. Splitting on '=' also breaks a legitimate name: `ResourceName="a=b.dds"` comes out as just a.

My first thought is to trim each piece before the EndsWith test and trim the next piece before dropping its quote. That fixes the spaces, but comments, strings and names with an equals sign stay wrong, because the split has already thrown away the context. Stripping comments beforehand is no better on its own, since a double slash inside a quoted string would be mistaken for a comment. Both constructs have to be recognised in the same pass.

A single regular expression with alternatives for comments, strings and the annotation could do that. I prefer a small hand-written walk over the text. The rules for where each construct ends are then separate short functions with names, and the unquoted case, which needs several stop characters, stays readable.

So the loop moves an index through the text. At a comment it jumps to the comment's end, at a double quote it jumps past the quoted string, and at any character that can't belong to a name it steps by one. Otherwise it takes the whole run of letters, digits and underscores, and if that run ends in ResourceName it tries to read an assigned value. Blanks and comments are allowed on either side of the equals sign. With `ResourceName = "wood.dds"` the walk stops after the name, skips the space, finds the sign, skips the next space and returns wood.dds. With `ResourceName="a=b.dds"` it returns a=b.dds whole, because only a quote or a line end closes the string.

I keep the suffix test and don't demand that the whole name equals ResourceName. Today a longer identifier such as DiffuseResourceName is accepted when it sits directly before the sign, and effects may rely on that. The comparison becomes ordinal, since this is program text and culture rules have no business there. It remains case-sensitive.

Unquoted values need a decision. At present `ResourceName=wood.dds;` returns the semicolon and everything behind it up to the next quote or equals sign. I don't want to reject such values, because text that ends right after wood.dds gives a clean name today. The value now ends at a semicolon, a closing angle bracket, an equals sign, a quote, a line end or the start of a comment, and trailing blanks are trimmed. A name with an inner space, such as `my wood.dds`, still survives.

Malformed strings must not swallow the rest of the effect. A missing closing quote currently makes the value run on to the next quote or equals sign, wherever that is. Ending a quoted string at the line end limits the damage to one line, and the scan picks up again on the next. An unclosed block comment does run to the end of the text, which is what a comment means. Backslashes stay as they are written: the current code doesn't unescape them, and changing that would alter path strings that work now. An escaped quote therefore still closes the value, as before.

The signature stays as it is. The material editor passes text loaded from bytes and receives the second result in a variable called firsttex, so I leave errors as the empty string it always is. What that code does with the variable afterwards is probably harmless, but I won't start filling it with messages as a side effect. What a caller will notice is the content of the array: entries appear for spaced annotations, and entries from comments or quoted text disappear.

I don't evaluate preprocessor conditions. A declaration inside a disabled #if block is still listed, exactly as it is today, because deciding that would take a real preprocessor. The list becomes a typed one, so the element-by-element cast into a string array is no longer needed. Order and duplicates are untouched, since values are still appended as they are met. The file's opening comment and the method summary both need to describe the new behaviour, especially the sentence saying whitespace isn't trimmed.

Tests should pin the compact form `ResourceName="wood.dds";` first, as it must keep giving wood.dds. After that come the spacing variants, including a line break or a comment between the sign and the value, and both comment kinds around a declaration. A quoted string holding a double slash followed by a real declaration on the same line shows that strings and comments are told apart. I would also cover a name with an equals sign, a trailing `ResourceName=` that must return an empty array without throwing, an unquoted value followed by a semicolon, and the same texture declared twice, which must appear twice.

@@ -4,10 +4,12 @@
  * on the plain one. It first checks the inner Material, where colours must match exactly but
  * sharpness may differ slightly. It then compares each remaining setting field by field, and
  * finally the multi-texture list entry by entry, in order. Plain materials are cloned by copying
- * each field by hand, while a DXMaterial is cloned through Utils.Clone.
+ * each field by hand, while a DXMaterial is cloned through Utils.Clone. Texture names are found
+ * by walking the effect text once, so that comments and quoted strings are told apart from real
+ * declarations.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -18,6 +20,15 @@
 {
 	public static class MeshUtils
     {
+        // A name in effect text with this ending is taken to hold a texture file name.
+        private const string FXTextureAnnotation = "ResourceName";
+
+        // Characters that end a value written without quotes.
+        private const string FXBareValueStops = ";>=\"\r\n";
+
+        private static readonly char[] FXLineEnds = new char[] { '\r', '\n' };
+        private static readonly char[] FXQuotedStops = new char[] { '\"', '\r', '\n' };
+
         /// <summary>
         /// True when the difference is strictly under 0.0001. For example, 1.00005 and 1.0 match,
         /// but 1.0002 and 1.0 do not.
@@ -164,40 +175,131 @@
         }
 
         /// <summary>
-        /// Splits the text on '=' and, for each piece ending exactly in ResourceName, takes the
-        /// next piece. It drops one leading double quote and cuts the piece at the next quote. For
-        /// example, 'ResourceName="wood.dds";' yields wood.dds. Whitespace is not trimmed, so
-        /// 'ResourceName = ...' is not matched.
+        /// Lists the value assigned to each name ending in ResourceName. For example,
+        /// 'ResourceName = "wood.dds";' yields wood.dds, with or without the spaces. Blanks and
+        /// comments may stand on either side of the '='. Declarations inside comments or quoted
+        /// strings are ignored, and so is an assignment without a value. Backslashes are returned
+        /// as written. Preprocessor conditions are not evaluated. errors is always empty.
         /// </summary>
         public static string[] GetFXFileTextures(string s, out string errors)
         {
             errors = string.Empty;
-            ArrayList textures = new ArrayList();
-            string[] items = s.Split('=');
-            int i;
+            List<string> textures = new List<string>();
+            int i = 0;
             string str;
-            // Stops one piece before the end so that items[i + 1] always exists; the last piece
-            // can never be a name.
-            for (i = 0; i < items.Length - 1; i++)
-            {
-                if (items[i].EndsWith("ResourceName"))
+            // Every branch moves i forward, so the walk always reaches the end of the text.
+            while (i < s.Length)
+            {
+                if (IsFXCommentStart(s, i))
                 {
-                    str = items[i + 1];
-                    if (str[0] == '\"')
-                        str = str.Substring(1);
-                    if (str.IndexOf('\"') >= 0)
-                        str = str.Substring(0, str.IndexOf('\"'));
+                    i = FXCommentEnd(s, i);
+                    continue;
+                }
+                if (s[i] == '\"')
+                {
+                    i = FXQuotedEnd(s, i) + 1;
+                    continue;
+                }
+                if (!IsFXNameChar(s[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < s.Length && IsFXNameChar(s[i]))
+                    i++;
+                string name = s.Substring(start, i - start);
+                if (name.EndsWith(FXTextureAnnotation, StringComparison.Ordinal) && ReadFXValue(s, ref i, out str))
+                {
                     textures.Add(str);
                 }
             }
 
             // Copies the names into a typed array in the order they were found; duplicates are
             // kept.
-            string[] arr = new string[textures.Count];
-            for (i = 0; i < arr.Length; i++)
-                arr[i] = (string)textures[i];
+            string[] arr = textures.ToArray();
 
             return arr;
+        }
+
+        /// <summary>
+        /// Reads the value assigned to the name that ends just before pos and moves pos behind it.
+        /// Returns false when no '=' follows, leaving pos alone, or when nothing follows the '='.
+        /// </summary>
+        private static bool ReadFXValue(string s, ref int pos, out string value)
+        {
+            value = string.Empty;
+            int p = SkipFXBlanks(s, pos);
+            if (p >= s.Length || s[p] != '=')
+                return false;
+            p = SkipFXBlanks(s, p + 1);
+
+            int end;
+            if (p < s.Length && s[p] == '\"')
+            {
+                end = FXQuotedEnd(s, p);
+                value = s.Substring(p + 1, end - p - 1);
+                pos = end + 1;
+                return true;
+            }
+
+            end = p;
+            while (end < s.Length && FXBareValueStops.IndexOf(s[end]) < 0 && !IsFXCommentStart(s, end))
+                end++;
+            value = s.Substring(p, end - p).TrimEnd();
+            pos = end;
+            return value.Length > 0;
+        }
+
+        private static bool IsFXNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsFXCommentStart(string s, int pos)
+        {
+            return pos + 1 < s.Length && s[pos] == '/' && (s[pos + 1] == '/' || s[pos + 1] == '*');
+        }
+
+        /// <summary>
+        /// Returns the position behind the comment starting at pos. A block comment that is never
+        /// closed runs to the end of the text.
+        /// </summary>
+        private static int FXCommentEnd(string s, int pos)
+        {
+            int end;
+            if (s[pos + 1] == '/')
+            {
+                end = s.IndexOfAny(FXLineEnds, pos);
+                return end < 0 ? s.Length : end;
+            }
+            end = s.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+            return end < 0 ? s.Length : end + 2;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote closing the string opened at pos. A string that is
+        /// not closed ends with its line, so one missing quote cannot hide the rest of the text.
+        /// </summary>
+        private static int FXQuotedEnd(string s, int pos)
+        {
+            int end = s.IndexOfAny(FXQuotedStops, pos + 1);
+            return end < 0 ? s.Length : end;
+        }
+
+        private static int SkipFXBlanks(string s, int pos)
+        {
+            while (pos < s.Length)
+            {
+                if (char.IsWhiteSpace(s[pos]))
+                    pos++;
+                else if (IsFXCommentStart(s, pos))
+                    pos = FXCommentEnd(s, pos);
+                else
+                    break;
+            }
+            return pos;
         }
 
 	}
